Levels whose word list has anything other than three, four or five entries do not work. The quiz list stays empty, so the level counts as complete the moment the game starts, and the timer stays at 120 seconds however many words there are. Designers should be able to give a level any number of words and still get a playable round with a fitting time limit.

Start builds CurQuizIdxList with a switch on li.QuizList.Length that has hand-written cases for 3, 4 and 5 words only. Its comment says so: any other length leaves the list empty. QuizCount then becomes 0, and the first GenNextQuiz call goes straight to SetLevelComplete. The timer switch just above it works the same way. It has no default, so every length outside 3–5 keeps the 120-second value. A level configured with two or six words is therefore silently broken.

I want to keep the three existing cases exactly as they are. Their splits (3+3+4, 2+3+2+3, 2×5) are deliberate, and the current levels and their tests rely on them. I could replace the whole switch with a formula, but none reproduces 2+3+2+3 for four words, so I'll add a default branch instead. It fills Math.Max(10, length) entries by cycling through the words with i % length. Short lists still get the usual ten entries, as evenly spread as possible. Lists of ten or more get each word exactly once. Order doesn't matter, because GenNextQuiz picks a random index from CurQuizIdxList each round. Math comes from System, which the file already imports.

Here is what the default branch gives. With 2 words there are ten entries, five per word, where today there are none. With 6 words there are ten entries split 2,2,2,2,1,1. With 12 words there are twelve entries, one each. The timer gets a matching default: lengths above 5 get 180 plus 30 seconds for each word beyond five. That follows the existing 30-second step from 4 to 5, so 6 words get 210 seconds and 12 words get 390. Lengths 1 and 2 keep 120, the same as length 3, since they still produce ten entries. The existing 3, 4 and 5 cases are untouched: 120, 150 and 180 seconds.

An empty QuizList is an edge case. i % 0 would throw, so the default branch does nothing when the length is 0. The level then completes at once, as it does today, and the timer stays at 120. A word that GetQuizSpriteIdx cannot find still comes back as -1, just as in the explicit cases. That is a separate concern and I'm leaving it alone. The comment above the list-building switch currently says other lengths leave the list empty, which will no longer be true, so I'll rewrite it. The timer comment needs the same update. The declaration of entryCount inside the default case needs no braces, because no other case declares that name.

A test should pin down these points. A level with two words yields a QuizCount of 10 with each word appearing five times. A six-word level yields 10 entries, each word at least once, and a 210-second timer. A twelve-word level yields 12 entries. The existing three-, four- and five-word levels keep their counts and times.

@@ -121,11 +121,15 @@
 		
 		// 計時器
 		int time = 120;
-		// Lengths other than 3–5 keep the 120 default.
+		// Lengths below 3 keep the 120 default; each word beyond five adds 30 seconds.
 		switch ( li.QuizList.Length ) {
 			case 3: time = 120; break;
 			case 4: time = 150; break;
 			case 5: time = 180; break;
+			default:
+				if ( li.QuizList.Length > 5 )
+					time = 180 + 30 * ( li.QuizList.Length - 5 );
+				break;
 		}
 
 		// 題目看板
@@ -138,8 +142,9 @@
 
 		int quizIdx = 0;
 		// Each word is repeated so that every level length gives 10 entries: 3+3+4, 2+3+2+3 or
-		// 2×5. Any other QuizList length leaves the list empty, and GenNextQuiz then completes the
-		// level at once.
+		// 2×5. Other lengths cycle through the words until 10 entries are made, or give each word
+		// one entry when there are more than 10. An empty QuizList leaves the list empty, and
+		// GenNextQuiz then completes the level at once.
 		switch ( li.QuizList.Length ) {
 			case 3:
 				quizIdx = GetQuizSpriteIdx ( li.QuizList[0] );
@@ -197,6 +202,15 @@
 				quizIdx = GetQuizSpriteIdx ( li.QuizList[4] );
 				CurQuizIdxList.Add ( quizIdx );
 				CurQuizIdxList.Add ( quizIdx );
+				break;
+			default:
+				if ( li.QuizList.Length > 0 ) {
+					int entryCount = Math.Max ( 10, li.QuizList.Length );
+					for ( int i = 0; i < entryCount; i++ ) {
+						quizIdx = GetQuizSpriteIdx ( li.QuizList[i % li.QuizList.Length] );
+						CurQuizIdxList.Add ( quizIdx );
+					}
+				}
 				break;
 		}
 
